The import tests can only work with files whose fields are plain text between semicolons. German banks put a text in double quotes when it holds a semicolon of its own, and a test written with such a line breaks while its file is still being read, long before the import is reached. Purposes with semicolons or quotation marks are therefore untested. The tests should accept quoted fields in headers and rows, fail clearly on a quote that is never closed, and check that such texts and amounts reach the account unaltered and are recognised when the file is taken over again.

The file reader used by these tests, `ReadFile`, writes the given lines to disk, reads them back and cuts every line with `Split(';')`. The header goes through the same cut, one string column per piece. The comment beside it admits the consequence: a field cannot hold a ";". That is a limit of the test helper, but it decides which statements the tests can feed to the import at all.

A concrete line shows how it goes wrong. Take a four-column file and the row `03.03.2025;"-1.250,00";"Rechnung 17; Sofa";Möbelhaus`. The present cut gives five pieces: the date, the amount still wrapped in its quotes, `"Rechnung 17`, ` Sofa"` and `Möbelhaus`. `DataRowCollection.Add` refuses more values than there are columns and throws an `ArgumentException`, so a test with this row stops inside the helper and says nothing about the import.

A quieter case is a quoted field without a semicolon in it. `"Roman"` at the end of a PayPal row comes through the present cut as seven characters, quotes included, so the purpose handed on would carry quotation marks that belong to the file format and not to the text. Nothing throws there, which makes it the more misleading of the two.

I want the helper to understand the usual quoting rules, and I put them in a small `SplitLine` that both the header and the rows use. A quote at the start of a field opens it, everything up to the closing quote belongs to the field, and a doubled quote inside stands for one. With that, the furniture row gives exactly four values, `03.03.2025`, `-1.250,00`, `Rechnung 17; Sofa` and `Möbelhaus`, and the PayPal item gives the five letters of `Roman`.

There are other ways. The tests could build their `DataTable` directly and skip the text, but then the file stops being the thing under test, and these tests are meant to begin with lines as a bank writes them. A regular expression split would be shorter, yet doubled quotes make it hard to read. `TextFieldParser` from the Visual Basic library knows quoting, but I would be tying the tests to its own treatment of blank lines and stray quotes. A character loop is about twenty lines and says precisely what it does.

Calling the application's own file reader would be the most faithful choice. The summary on `ReadFile` says it stands in for the wizard's file reader, so one exists, but how it can be reached from a test and what it needs still has to be checked. I keep the stand-in, and the new cases therefore pin what happens to a text after it has been split. They do not prove that the wizard's reader splits the same way.

Plain lines must give what they give now, because the existing cases depend on them. Without any quote in the line, the loop ends a field at each ";" and adds the last one after the loop, so empty fields in the middle, a trailing empty field and an entirely empty line all come out as they do from `Split`. In the PayPal rows, the empty code between `T1` and the balance remains an empty field in its own column.

A quote in the middle of an unquoted field needs a decision. `Kabel 3" schwarz` is an ordinary purpose, and treating its inch mark as an opening quote would swallow the separators behind it. So a quote only opens a field while the field is still empty; otherwise it is kept as a character. An empty quoted field also works, since its second quote is not followed by a third and simply closes it.

The other decision concerns a quote that never closes. Since the file is read with `File.ReadAllLines`, one line is one row, and a field that runs across a line break is not supported. Silently taking the rest of the line as the field would hide a typing mistake in a test, so `SplitLine` throws a `FormatException` with the line in its message. The summary names the line-break limit so that nobody expects more from the helper.

The main new test takes three rows with a quoted header among the columns. It first compares the `Verwendungszweck` column of the source table, so that a fault in the splitting shows up there and not three steps later. Then it maps, fills without problems, applies three rows and compares recipient, purpose and value. The quoted amount matters too: `-1.250,00` has to arrive as -1250, which it can only do if the quotes are gone before the value is read under the German culture that `ReadFile` sets.

The same test fills the target a second time and expects no rows left to import. Recognising known lines probably compares texts such as the purpose, and a semicolon or a quotation mark is just the sort of character that could get lost between a stored entry and a freshly read line. A second short test pins the exception for the open quote. In the PayPal case I only put quotes around the last item, which covers a quoted field that ends the line.

The columns in the new test stand in an order that keeps quotes away from the ends of the lines. That lets me write them as raw string literals, where the quoting reads as it would in the file and is not buried under backslashes. `SplitLine` collects its characters in a `StringBuilder`, so `System.Text` joins the usings. The comment about a field not holding a ";" becomes false and has to change with the code, and the description at the top of the file should mention quoted fields as well.

@@ -1,7 +1,8 @@
 /*
  * Takes ";"-separated files through the import in the wizard's order: read into a string table,
  * map source columns onto the target table, fill it, report problems, then apply the rows to an
- * account. Other tests match Amazon order data to existing debits. ReadFile switches the current
+ * account. Other tests match Amazon order data to existing debits. ReadFile takes fields in double
+ * quotes, as banks write them when a text holds a ";" of its own, and switches the current
  * culture to de-DE, which the German dates and amounts need, and Dispose restores the culture
  * captured at construction. The mapping tests also cover saving and loading a mapping per account
  * and PayPal report preparation. The Amazon tests cover matching an order's charge to a debit and
@@ -9,6 +10,7 @@
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 using calraFen.Amazon;
 using calraFen.Categorizing;
 using calraFen.Download;
@@ -44,7 +46,10 @@
         _fixture.Dispose();
     }
 
-    /// <summary>A ";"-separated file with a header written and read into text columns, as the wizard's file reader hands it to the import.</summary>
+    /// <summary>
+    /// A ";"-separated file with a header written and read into text columns, as the wizard's file reader hands it to the import.
+    /// Fields may stand in double quotes; one line is one row, so a field cannot hold a line break.
+    /// </summary>
     private DataTable ReadFile(string name, params string[] lines)
     {
         // Set before the table is filled so that values such as "2.500,00" are read as 2500.
@@ -53,13 +58,47 @@
         File.WriteAllLines(path, lines);
         DataTable table = new();
         string[] all = File.ReadAllLines(path);
-        // The first line gives one string column per header, and each later line is split on ";"
-        // into one row. A field therefore cannot hold a ";".
-        foreach (string header in all[0].Split(';'))
+        // The first line gives one string column per header, and each later line gives one row. A
+        // field that holds a ";" has to be quoted.
+        foreach (string header in SplitLine(all[0]))
             table.Columns.Add(header, typeof(string));
         foreach (string line in all.Skip(1))
-            table.Rows.Add(line.Split(';'));
+            table.Rows.Add(SplitLine(line));
         return table;
+    }
+
+    /// <summary>
+    /// The fields of one line. A quote at the start of a field opens it up to the closing quote, and a
+    /// doubled quote inside stands for one. A quote within an unquoted field is an ordinary character.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        List<string> fields = [];
+        StringBuilder field = new();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                field.Append(c);
+                i++;
+            }
+            else if (c == '"' && (quoted || field.Length == 0))
+                quoted = !quoted;
+            else if (c == ';' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        // A mistyped line must not pass as a long last field.
+        if (quoted)
+            throw new FormatException($"The quote is not closed: {line}");
+        fields.Add(field.ToString());
+        return [.. fields];
     }
 
     /// <summary>
@@ -105,6 +144,37 @@
     }
 
     [Fact]
+    public void QuotedFieldsReachTheAccountUnalteredAndAreKnownAfterwards()
+    {
+        DataTable source = ReadFile("quoted.csv",
+            """Buchungstag;Betrag;"Verwendungszweck";Beguenstigter/Zahlungspflichtiger""",
+            """03.03.2025;"-1.250,00";"Rechnung 17; Sofa";Möbelhaus""",
+            """04.03.2025;"-24,90";"Roman ""Der Turm""; gebunden";Buchladen""",
+            """05.03.2025;-9,99;Kabel 3" schwarz;Baumarkt""");
+        Assert.Equal(["Rechnung 17; Sofa", "Roman \"Der Turm\"; gebunden", "Kabel 3\" schwarz"],
+            source.Rows.Cast<DataRow>().Select(r => (string)r["Verwendungszweck"]));
+
+        DataTable target = ImportEngine.CreateTargetTable(false);
+        List<ImportMapping> mappings = AutoMap(source, target);
+        Assert.Empty(ImportEngine.FillTarget(source, target, mappings));
+        Assert.Equal(3, ImportEngine.Apply(target, _giro.ID, false, false, false));
+        Assert.Equal([("Möbelhaus", "Rechnung 17; Sofa", -1250m), ("Buchladen", "Roman \"Der Turm\"; gebunden", -24.90m), ("Baumarkt", "Kabel 3\" schwarz", -9.99m)],
+            _giro.GetEntriesRowsByAccount().OrderBy(e => e.Date).Select(e => (e.Recipient, e.Purpose, e.Value)));
+
+        // The separators and quotes in the texts do not keep the stored entries from being found.
+        ImportEngine.FillTarget(source, target, mappings);
+        Assert.Empty(ImportEngine.RowsToImport(target, false));
+    }
+
+    [Fact]
+    public void AQuoteThatIsNeverClosedIsRefused()
+    {
+        Assert.Throws<FormatException>(() => ReadFile("open.csv",
+            "Buchungstag;Betrag;Verwendungszweck",
+            """03.03.2025;-9,99;"Kabel"""));
+    }
+
+    [Fact]
     public void PayPalReportIsPreparedAndMapped()
     {
         // PrepareFor works on an account set to the PayPal method. The ! below takes its result as
@@ -112,7 +182,7 @@
         AccountDownloadSettings.SetMethod(_giro, DownloadMethod.PayPal);
         DataTable source = ReadFile("paypal.csv",
             "Datum;Uhrzeit;Name;Typ;Währung;Netto;Transaktionscode;Zugehöriger Transaktionscode;Guthaben;Artikelbezeichnung",
-            "01.03.2025;10:00:00;Buchladen;Handyzahlung;EUR;-20,00;T1;;-20,00;Roman",
+            "01.03.2025;10:00:00;Buchladen;Handyzahlung;EUR;-20,00;T1;;-20,00;\"Roman\"",
             "01.03.2025;10:00:01;;Bankgutschrift auf PayPal-Konto;EUR;20,00;T2;T1;0,00;",
             "02.03.2025;09:00:00;PayPal;Offene Autorisierung;EUR;-5,00;T3;;-5,00;");
 
